The environment tests check one populated jobs folder, the three locations read from the variables, and a missing jobs folder. Several cases nobody has pinned down yet: an existing but empty jobs folder, a folder holding only a settings file, and a variable that is repointed to another place before the environment is built. Each of these can go wrong when the discovery code is touched. Tests also write their files inline, which makes new layouts verbose. I want these cases covered, and a short way for a test to state which files its jobs folder holds.

The test class gives every test a fresh temporary root. Its constructor sets POWERJOBS_JOBS_DIR, POWERJOBS_MODULE_DIR and POWERJOBS_JOBHANDLER_DLL to paths under that root without creating anything, and Dispose clears the three variables and deletes the root. JobsAreTheScriptsOfTheJobsDirectoryInAnyCase creates the jobs folder by hand and loops over five names to write empty files. It then checks that only Export and Print come back and that each job's settings path comes from its name. LocationsComeFromTheProcessEnvironment checks the four locations that PowerJobsEnvironmentVariables derives. AMissingJobsFolderFails expects DirectoryNotFoundException from the constructor.

That leaves some real gaps in what the discovery promises. No test shows that an existing jobs folder with nothing in it is fine. The only failure case is a missing folder, so a later change could make "empty" behave like "missing" and nothing would notice. No test shows that a settings file alone does not make a job. The first test has Export.settings next to Export.ps1, so a discovery that keyed on settings files would still pass it. Finally, every test uses the constructor's values. Nothing shows that the variables really decide the locations, rather than some default that happens to match the layout under the root.

The small feature here is a private helper that creates the jobs folder at the place the constructor points to. It writes an empty file for each name it gets and returns the folder's full path. It takes params, so calling it with no names creates an empty folder. This is the same work the first test does inline today: Directory.CreateDirectory on the root's "jobs" child, then File.WriteAllText with an empty string per name. I could instead have each new test repeat that loop. The helper is better because three of the new cases care only about which files exist, and that then reads as one line. The first test switches to it and keeps every assertion, so no check is dropped. Its comment about which files become jobs moves to sit over the call.

The first new test calls the helper with no names and asserts that JobInfos is empty. Today that case has no coverage at all. Under the new lines the folder exists with zero files, and I expect the environment to build and report nothing. AMissingJobsFolderFails already states that a missing folder throws. A short comment in the new test draws that contrast.

The second new test writes Orphan.settings and readme.txt and asserts that JobInfos is empty. The first test already shows that .settings and .txt files are not jobs on their own extension. Without a script beside them, though, nothing shows that a settings file cannot create a job entry by itself. With Orphan.settings alone the expected result is an empty list. A job named Orphan would mean discovery had started from the wrong file type.

The third new test repoints POWERJOBS_JOBS_DIR to "other/jobs" under the root and POWERJOBS_JOBHANDLER_DLL to "other/bin/Custom.dll". Only after that does it build PowerJobsEnvironmentVariables. Today no test can tell a value read from the process apart from a hard-coded path that happens to match. With the new values, JobsDirectory.FullName should be the root joined with "other" and "jobs", JobHandlerDll.Name should be "Custom.dll", and GetHandlerDirectory should be the root joined with "other" and "bin". The untouched POWERJOBS_MODULE_DIR should still give the root's "modules". That shows one variable does not drag the others along. The object is built after the variables change, so the test holds whether the class reads them eagerly or lazily. I do not assume which it does.

The last new test runs the whole path through PjEnvironment. It creates the default jobs folder with Ignored.ps1, creates an "other" folder with Moved.ps1, and points POWERJOBS_JOBS_DIR at "other". The names found should then be exactly Moved, with the job file at "other/Moved.ps1". Today's first test cannot catch an environment that looked in the default "jobs" folder regardless of the variable, because there the two are the same. Here they differ, and Ignored showing up would expose it.

Cleanup needs no new code. Dispose already sets all three variables to null and deletes the root recursively. The repointed values and the extra "other" folder both go away after each test. Parallel runs are switched off for the whole assembly, so changing a process variable inside a test cannot leak into a test running at the same moment. Nothing reuses the folders between tests, because xUnit builds a new instance and a new root per test.

A few edge cases still need care. Every path in the new tests is built with Path.Combine from _root, which is already a FullName with no trailing separator, so the comparisons match the existing style and its platform behaviour. The helper writes empty content, the same as the existing loop, so no test depends on script text. I avoid guessing about subfolders, files that are not scripts but share the extension's prefix, and re-reading JobInfos after the folder changes. The code does not show how those behave, and asserting a guess would freeze accidental behaviour rather than intended behaviour.

The header comment says each test lays out only what it needs. It should now also say that the jobs folder is usually laid out through the helper and that some tests repoint a variable before building. It should note that Dispose's clearing covers that too. The constructor's remark that AMissingJobsFolderFails depends on the folder not existing stays true, since the helper runs only inside the tests that call it.

@@ -3,7 +3,8 @@
  * environment variables. Each test gets its own temporary root folder. The constructor points the
  * variables at paths under that root without creating any folder, and Dispose clears the variables
  * and deletes the root. A test lays out only the folders and files it needs before it builds the
- * environment.
+ * environment, usually through CreateJobsFolder. Some tests repoint a variable before building;
+ * Dispose clears those values as well.
  */
 using System;
 using System.IO;
@@ -51,13 +52,22 @@
 			return new PjEnvironment(null, null, variables, new JobFactory(variables));
 		}
 
+		/// <summary>
+		/// Creates the jobs folder the constructor points at and writes an empty file for each
+		/// name, so a test states its layout in one call. With no names the folder stays empty.
+		/// </summary>
+		private string CreateJobsFolder(params string[] names) {
+			var jobs = Directory.CreateDirectory(Path.Combine(_root, "jobs")).FullName;
+			foreach (var name in names)
+				File.WriteAllText(Path.Combine(jobs, name), "");
+			return jobs;
+		}
+
 		[Fact]
 		public void JobsAreTheScriptsOfTheJobsDirectoryInAnyCase() {
-			var jobs = Directory.CreateDirectory(Path.Combine(_root, "jobs")).FullName;
 			// Only Export.ps1 and Print.PS1 should become jobs: the extension match ignores case
 			// and skips .settings, .txt and .ps1xml.
-			foreach (var name in new[] { "Export.ps1", "Export.settings", "Print.PS1", "notes.txt", "tool.ps1xml" })
-				File.WriteAllText(Path.Combine(jobs, name), "");
+			var jobs = CreateJobsFolder("Export.ps1", "Export.settings", "Print.PS1", "notes.txt", "tool.ps1xml");
 
 			// Sorting by name makes found[0] Export and found[1] Print.
 			var found = CreateEnvironment().JobInfos.OrderBy(j => j.Name).ToList();
@@ -72,6 +82,22 @@
 		}
 
 		[Fact]
+		public void AnEmptyJobsFolderHasNoJobs() {
+			// An existing but empty folder is not an error, unlike a missing one.
+			CreateJobsFolder();
+
+			Assert.Empty(CreateEnvironment().JobInfos);
+		}
+
+		[Fact]
+		public void ASettingsFileWithoutAScriptIsNoJob() {
+			// A job needs its script; a leftover settings file alone does not make one.
+			CreateJobsFolder("Orphan.settings", "readme.txt");
+
+			Assert.Empty(CreateEnvironment().JobInfos);
+		}
+
+		[Fact]
 		public void LocationsComeFromTheProcessEnvironment() {
 			var variables = new PowerJobsEnvironmentVariables(new SystemImpl());
 
@@ -83,9 +109,38 @@
 		}
 
 		[Fact]
+		public void LocationsFollowAChangedVariable() {
+			var other = Path.Combine(_root, "other");
+			Environment.SetEnvironmentVariable("POWERJOBS_JOBS_DIR", Path.Combine(other, "jobs"));
+			Environment.SetEnvironmentVariable("POWERJOBS_JOBHANDLER_DLL", Path.Combine(other, "bin", "Custom.dll"));
+
+			var variables = new PowerJobsEnvironmentVariables(new SystemImpl());
+
+			Assert.Equal(Path.Combine(other, "jobs"), variables.JobsDirectory.FullName);
+			Assert.Equal("Custom.dll", variables.JobHandlerDll.Name);
+			Assert.Equal(Path.Combine(other, "bin"), variables.GetHandlerDirectory().FullName);
+			// The variable left alone still gives its original value.
+			Assert.Equal(Path.Combine(_root, "modules"), variables.ModuleDirectory.FullName);
+		}
+
+		[Fact]
 		public void AMissingJobsFolderFails() {
 			// The constructor already throws when the jobs folder is missing.
 			Assert.Throws<DirectoryNotFoundException>(() => CreateEnvironment());
 		}
+
+		[Fact]
+		public void JobsComeFromWhereTheVariablePoints() {
+			// A folder at the default place is ignored once the variable names another one.
+			CreateJobsFolder("Ignored.ps1");
+			var other = Directory.CreateDirectory(Path.Combine(_root, "other")).FullName;
+			File.WriteAllText(Path.Combine(other, "Moved.ps1"), "");
+			Environment.SetEnvironmentVariable("POWERJOBS_JOBS_DIR", other);
+
+			var found = CreateEnvironment().JobInfos.ToList();
+
+			Assert.Equal(new[] { "Moved" }, found.Select(j => j.Name));
+			Assert.Equal(Path.Combine(other, "Moved.ps1"), found[0].JobFile.FullName);
+		}
 	}
 }
